A PositionGroup with UseLocalPosition set is still measured by its world positions. Length reports the world count, and GetCurrentPoint wraps at that count, so local entries are skipped, indexes past the local array are read, or a group with only local positions yields nothing but zero. Length and the sequence should follow whichever array the group uses, treating a missing one as empty. A CurrentIndex beyond the end should restart from the first point instead of sticking at zero. Shuffling must not throw when there are fewer world positions than lines; lines lacking a target should be hidden.

The group holds two position arrays and a flag, UseLocalPosition, that says which one is in force. Shuffle respects that flag when it loads the deck, but Length and GetCurrentPoint do not. Length checks WorldPositions for null and returns its length, and GetCurrentPoint compares CurrentIndex with WorldPositions.Length both before reading and after advancing. The comment on GetCurrentPoint even says that the bound is the world array's length when local positions are read. So the value comes from one array and the limit from the other, and that mismatch is the root of the problem.

The mismatch stays hidden as long as both arrays have the same number of entries. The flashing monster example assigns the same FlashPoints array to LocalPositions and WorldPositions, so it never sees the difference. Nothing in the two public fields forces them to match, though, and a group that is set up purely in local space has no reason to fill the world array at all.

Take a local group with four local positions and two world positions, starting at CurrentIndex 0. Today the first call returns local point 0 and the second returns local point 1, and then the index reaches 2, which is the world length, and goes back to 0. Local points 2 and 3 are never handed out. With the bound taken from the selected array, four calls return points 0, 1, 2 and 3, and only then does the index return to 0.

The opposite shape is just as wrong. With two local positions and four world positions, the third and fourth calls today ask FindPositionAt for indexes 2 and 3, which do not exist in the local array, and they probably come back as the zero fallback. After the change the index wraps once local point 1 has been returned, so the sequence is 0, 1, 0, 1. With an empty world array the present comparison fails at once and every call gives zero, however many local positions exist.

Length matters for the same reason. The path controller bails out when Path.Length is 0 and elsewhere adds FindLocalPositionAt to the path's position, so a path with only local points is probably treated as having no points. I want Length to mean the number of positions the group is using. For a world group the result is the same as now, and for a local group whose arrays are equally long it is too. Only a local group with differing counts gets a new number, which is the intended correction.

I considered leaving Length alone and fixing only the sequence, because other code may use Length together with explicit world lookups. That would leave two notions of size in one class, and the sequence would need a private count of its own. A local group that reports a world count is hard to use correctly, so I prefer one definition. Any caller that sets UseLocalPosition and still loops over world positions by Length has to be checked, though I expect that combination to be rare.

The choice of array should live in one place. Shuffle already contains the right branch, setting the deck from LocalPositions or WorldPositions, so I move that choice into a small private property and let Length and Shuffle both read it. GetCurrentPoint then uses Length. The deck receives exactly the array it receives today, including a null one, so the draws themselves do not change. The benefit is that the count and the deck contents cannot drift apart again.

Changing the bound brings one hazard with it. UseLocalPosition and CurrentIndex are both public and can change at runtime. Suppose a group has walked to index 4 of five world positions and is then switched to three local ones. Today the check passes against the world length, the read is wrong once, and the index wraps to 0. If I only swapped the bound, 4 would fail the check against 3, the method would return zero, and the index would stay at 4 on every later call.

For that reason an index at or past the end is rewound before the read, instead of being answered with zero. In the example above the next call returns local point 0 and leaves the index at 1. This also changes the existing case where CurrentIndex is already out of range for a world group: it now restarts from the first point where it used to give zero without moving. The method promises a wrapping sequence, so restarting fits it better than being stuck. A negative index is not covered; that is a misuse this work does not touch.

An empty selection still returns plain Vector3.zero and leaves CurrentIndex where it is. Because the count comes from Length, a null array is now treated as empty in the sequence as well, where the present code would fail on WorldPositions.Length. That matters mostly for a group created from code with only its local array assigned, which is exactly the kind of group that should start working.

The line drawing is the remaining part of the same assumption. Shuffle ends by calling UpdateLines, and UpdateLines reads WorldPositions[i + 1] for every line but the last. With three lines and an empty world array, the first pass enables line 0 and then indexes entry 1, which throws. A shuffled local group with lines therefore has its deck filled and its index rewound, and then the exception leaves Shuffle. With three lines and two world positions, line 0 is drawn and line 1 throws on entry 2.

I do not want to feed local positions to the lines. SetLinePositions is given world positions today, and the local values are offsets that callers add to a transform of their own, so the group cannot tell which origin is right. Hiding a line whose following world position does not exist is honest and simple. A line is enabled only if there is both a next line and a next world entry; the final line stays hidden as it is now. With three lines and three world positions, lines 0 and 1 still point to entries 1 and 2.

The comments have to move with the behaviour. The summary of Length says it counts world positions only, the one on WorldPositions says Length and GetCurrentPoint always read it, and the GetCurrentPoint text describes both the world bound and the stuck index. All three become false, so I rewrite them, and the file header gains a sentence on what the count follows and on hidden lines. The note on WorldPositions keeps the part that remains true, namely that line drawing uses it regardless of the flag.

Tests should pin down a local group with four local and two world entries returning all four points in order and reporting a Length of 4, and the reverse shape never reading past the local end. A local group with a null world array should walk normally, and an index of 4 on a three-entry group should give point 0 and leave the index at 1. A world group of three should behave as before, with index 2 wrapping to 0. Finally, shuffling a local group that has three lines and no world positions should finish with all three lines hidden.

@@ -4,8 +4,9 @@
  * deck. FindPositionAt chooses the local or world array by UseLocalPosition, and index lookups add
  * PositionOffset to the stored value. Shuffle refills positionDeck from the selected array,
  * shuffles it, rewinds CurrentIndex and redraws the Lines. PickPositions shuffles before drawing,
- * while PickPosition draws from the deck as last filled. Each line is drawn from its own transform
- * toward the following world position.
+ * while PickPosition draws from the deck as last filled. Length and the wrapping sequence count the
+ * same array that UseLocalPosition selects. Each line is drawn from its own transform toward the
+ * following world position, and is hidden when there is none.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,33 @@
     public class PositionGroup : XBehaviour
     {
         /// <summary>
-        /// Counts world positions only; a null array reads as 0.
+        /// Counts the positions in the array that UseLocalPosition selects; a null array reads as 0.
         /// </summary>
         public int Length
         {
             get
             {
-                if (WorldPositions == null)
+                Vector3[] positions = this.SelectedPositions;
+                if (positions == null)
                     return 0;
 
-                return WorldPositions.Length;
+                return positions.Length;
+            }
+        }
+
+        /// <summary>
+        /// The array in use: local positions when UseLocalPosition is set, world positions
+        /// otherwise. Length and Shuffle both read it, so the count always matches the deck source.
+        /// </summary>
+        private Vector3[] SelectedPositions
+        {
+            get
+            {
+                if (this.UseLocalPosition)
+                {
+                    return this.LocalPositions;
+                }
+                return this.WorldPositions;
             }
         }
 
@@ -44,8 +62,8 @@
 
         public Transform[] Points = null;       // 위치 배열
         /// <summary>
-        /// Length, GetCurrentPoint and the line drawing all read this array, even when
-        /// UseLocalPosition is set.
+        /// Length, GetCurrentPoint and Shuffle use this array only while UseLocalPosition is not
+        /// set. The line drawing always reads it, whichever array is selected.
         /// </summary>
         public Vector3[] WorldPositions = null; // 월드 위치 배열
         public Vector3[] LocalPositions = null; // 로컬 위치 배열
@@ -142,23 +160,34 @@
 
         /// <summary>
         /// Returns the point at CurrentIndex and advances it, wrapping to 0 after the last entry:
-        /// with 3 world positions and CurrentIndex 2, it returns point 2, and the index becomes 3
-        /// and is reset to 0. The bound is the world array's length even when local positions are
-        /// read. If CurrentIndex is already out of range, it returns zero and the index stays put.
+        /// with 3 positions in use and CurrentIndex 2, it returns point 2, and the index becomes 3
+        /// and is reset to 0. The bound is Length, so it follows the array that UseLocalPosition
+        /// selects. If CurrentIndex is already at or past that bound, for example after the flag
+        /// or the array was changed, the sequence restarts from point 0. Without any positions it
+        /// returns zero and the index stays put.
         /// </summary>
         public Vector3 GetCurrentPoint()
         {
-            if (WorldPositions.Length > CurrentIndex)
-            {
-                Vector3 result = this.FindPositionAt(CurrentIndex++);
-                if (WorldPositions.Length <= CurrentIndex)
-                {
-                    // 지정된 하위 포인트를 순환한다
-                    CurrentIndex = 0;
-                }
-                return result;
-            }
-            return Vector3.zero;
+            int count = this.Length;
+            if (count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            if (CurrentIndex >= count)
+            {
+                // 범위를 벗어난 인덱스는 처음부터 다시 시작한다
+                this.ResetCurrentIndex();
+            }
+
+            Vector3 result = this.FindPositionAt(CurrentIndex);
+            CurrentIndex++;
+            if (CurrentIndex >= count)
+            {
+                // 지정된 하위 포인트를 순환한다
+                this.ResetCurrentIndex();
+            }
+            return result;
         }
 
         /// <summary>
@@ -238,14 +267,7 @@
         {
             if (this.UseShuffle == true)
             {
-                if (this.UseLocalPosition == true)
-                {
-                    this.positionDeck.Set(LocalPositions);
-                }
-                else
-                {
-                    this.positionDeck.Set(WorldPositions);
-                }
+                this.positionDeck.Set(this.SelectedPositions);
                 this.positionDeck.Shuffle();
                 this.ResetCurrentIndex();
                 this.UpdateLines();
@@ -266,16 +288,21 @@
                (Lines.Length == 0))
                 return;
 
+            // Lines need world positions, so a group with only local positions hides them all.
+            int worldCount = (WorldPositions == null) ? 0 : WorldPositions.Length;
+
             for (int i = 0; i < Lines.Length; i++)
             {
-                if (i == Lines.Length - 1)
+                // The last line, and any line without a following world position, has no target.
+                int nextIndex = i + 1;
+                bool hasTarget = (nextIndex < Lines.Length) &&
+                                 (nextIndex < worldCount);
+
+                Lines[i].SetEnabledLineRenderer(hasTarget);
+                if (hasTarget)
                 {
-                    Lines[i].SetEnabledLineRenderer(false);
-                    return;
+                    Lines[i].SetLinePositions(WorldPositions[nextIndex]);
                 }
-
-                Lines[i].SetEnabledLineRenderer(true);
-                Lines[i].SetLinePositions(WorldPositions[i + 1]);
             }
         }
 
